A message dialog can be closed by another view announcing its name, but only when that name is "VipFullPay" and the opener supplied a save callback. Every other prompt stays on screen after the view it waits for has finished. Let whoever opens the dialog pass an optional "closeView" parameter naming one view that closes it with Yes, save callback or not. Dialogs opened without it must behave as they do today.

Close takes the name of a view and decides whether this dialog should go away. Today it has one condition: the name equals "VipFullPay" and _saveFunc is not null. When both hold, it raises RequestClose with ButtonResult.Yes; otherwise nothing happens. The name is a literal, so a caller who opens a prompt that some other view makes obsolete has no way to say so. The only lever is the save callback, and that works for a single view. The dialog already takes its callbacks from the opener through parameters such as "saveFunc" and "closeFunc", so the missing piece is a parameter of the same sort.

I want the opener to state the name, and Close to compare against it. Adding more literals to the condition would also work, but each new case would mean touching this class, and every open message dialog would react to every listed name, even prompts that have nothing to do with that view. A name held per dialog keeps the reaction local to the prompt that asked for it. I do not tie it to _saveFunc: for "VipFullPay" the callback's presence acts as the sign that the dialog is interested, whereas passing a name is already an explicit request. The result stays Yes, and as with the existing case the save callback is not called.

Take a dialog opened with "closeView" set to "OrderPaid" and no save callback. When "OrderPaid" arrives, the present condition compares it with "VipFullPay", gets false, and the dialog stays. With the new condition the stored name matches and the dialog closes with Yes. Take another opened with neither parameter, receiving "VipFullPay": the present condition fails on the null _saveFunc, and the new one fails too, because the stored name is null and the old rule is carried over whole. If the same dialog has a save callback, both versions close it with Yes.

A few edges matter. A missing or empty "closeView" must never match, so the comparison is guarded by an emptiness check; otherwise an empty published name could close a dialog that asked for nothing. The match is exact and case-sensitive, like the existing Equals. If "closeView" is itself "VipFullPay", both conditions can be true at once, so they are joined in one if and RequestClose is raised once, not twice. Passing that name also lets a dialog without a save callback react to it. A caller's veto through "canCloseFunc" is probably still consulted by the dialog host once the request is raised, and that should be checked.

Tests should pin down the named view closing with Yes without a save callback, and a different name leaving the dialog open. They should also hold "VipFullPay" to its present behaviour with and without _saveFunc when no name is passed, and count exactly one RequestClose when both conditions apply. The dialog is registered together with ShowMessageView, whose use of CloseCmd and the key dictionary is unaffected, since no existing member changes its name or signature.

@@ -75,6 +75,11 @@
         /// Run by CancelMethod when IsSaveError is false; returning false keeps the dialog open.
         /// </summary>
         private Func<bool> _closeFunc;
+        /// <summary>
+        /// Raw "closeView" parameter: the name of one view whose close event also closes this
+        /// dialog. Null or empty means that no extra view was asked for.
+        /// </summary>
+        private string _closeViewName;
 
 
         private string _titleText;
@@ -401,12 +406,19 @@
         }
 
         /// <summary>
-        /// Only the "VipFullPay" name closes, and only when a save callback was given. It closes
-        /// with Yes without calling _saveFunc.
+        /// Two names can close the dialog: the one the opener passed as "closeView", with or
+        /// without a save callback, and "VipFullPay", only when a save callback was given. Either
+        /// way it closes with Yes without calling _saveFunc.
         /// </summary>
         private void Close(string view)
         {
-            if (view.Equals("VipFullPay") && _saveFunc != null)
+            // An empty name never matches, so a dialog opened without "closeView" only follows the
+            // VipFullPay rule.
+            bool isRequestedView = !string.IsNullOrEmpty(_closeViewName) && view == _closeViewName;
+            bool isVipFullPay = view.Equals("VipFullPay") && _saveFunc != null;
+
+            // Both can be true at once; the single check keeps RequestClose to one call.
+            if (isRequestedView || isVipFullPay)
             {
                 RequestClose?.Invoke(new DialogResult(ButtonResult.Yes));
             }
@@ -671,6 +683,9 @@
             _canCloseFunc = parameters.GetValue<Func<bool>>("canCloseFunc");
             _saveFunc = parameters.GetValue<Func<bool>>("saveFunc");
             _closeFunc = parameters.GetValue<Func<bool>>("closeFunc");
+
+            // Optional; assigned directly, so a missing value leaves no extra view to react to.
+            _closeViewName = parameters.GetValue<string>("closeView");
         }
 
         /// <summary>
